The data file header tells the host that lines can be deleted by hand, but that only works while the game is closed. The file is read once at startup, and every later save writes the in-memory records over it. A ban or grant removed or edited in a text editor while the game runs comes back at the next save, and a line typed in by hand is lost. Hand edits made during a session should be picked up and kept. Anything granted or banned in game since the last save, and session-only grants, must survive.

Store keeps two dictionaries, Grants and Bans, keyed by sid. Load reads hostdata.txt once. It clears both maps and parses every tab-separated line. Grants that are session-only (Expiry 0) or no longer Valid are dropped, and bans are kept as they are. Save rebuilds the whole file from memory: a comment header, then one G line per persisted grant and one B line per ban. It writes to a temporary file and swaps it in with File.Replace, or with File.Move the first time. Nothing compares memory with the disk, so memory silently wins on every save.

That clashes with the file's own header, which says "可手动删行". Lines can only be deleted safely while the game is closed. Say the file holds "B\tabc\tFoo\t1700000000" and "G\tdef\tBar\t-1\t2", and the host deletes the B line while playing. The next time anything calls Save, for example a new ban or a timed grant from the room code, the B line is written back because abc is still in Bans. The same happens if the G line's -1 is changed to 1800000000: Save writes -1 again. A line added by hand is simply overwritten.

Reloading the whole file before each write would be wrong. Save runs after a change has already been made in memory, so a plain reload would discard the new ban or grant the caller just recorded. It would also wipe session grants, which never reach the disk. Treating the disk as the authority loses in-game changes, and treating memory as the authority loses hand edits. Telling the two apart needs a third reference point: what the file held the last time Store itself read or wrote it.

I keep that reference as a set of canonical record lines, which I call the base, together with the file's last write time. The merge is then a small three-way comparison. A record that is in the base but no longer in the file was deleted or edited by hand. It is removed from memory, but only if memory still holds exactly that record. A record that is in the file but not in the base was typed in or edited by hand, so it is taken into memory. Memory records that never reached the base are left alone: new in-game grants and bans, changed times, and session grants. An edit to one line shows up as both a removal and an addition, so it needs no special case. For the expiry example, the base holds "G\tdef\tBar\t-1\t2" and the disk now holds "G\tdef\tBar\t1800000000\t2". The old record leaves memory and the new one takes its place. For the deleted ban, abc leaves Bans, and the following write omits it.

The records must compare as equal strings, but raw disk text is not canonical. A hand-written grant may leave out the level column, and names may contain ',' or '|', which Clean turns into spaces. So every record passes through a single line builder in both directions. Parsed disk records and in-memory records are both turned into text with the same format Save uses: "G\t" + Sid + "\t" + Clean(Name) + "\t" + Expiry + "\t" + Level, and "B\t" + Sid + "\t" + Clean(Name) + "\t" + Time. Save now writes through that builder, so the bytes on disk stay the same: grants first, then bans, each line ending with AppendLine. The stored format does not change.

The parsing loop moves out of Load into a method that fills whichever maps it is given. The merge can then parse into scratch dictionaries with the same filters Load has always applied: at least four fields, a non-empty sid, level 2 only for "2", grants dropped when Expiry is 0 or not Valid, and bans kept with time 0 on a failed parse. Load keeps its full-replace behaviour. It clears both maps, clears the base and resets the write time, then parses directly into Grants and Bans. If the file exists, it records those records as the base. The comments on the moved lines still hold, and the "Same filter as Load" remark in Save now points to the shared parser.

The write time check keeps this cheap. The merge compares File.GetLastWriteTimeUtc with the stored value and returns at once when they match, so the common case costs two metadata lookups and no file read. Save records the write time after its own Replace or Move, so the tool does not mistake its own write for a hand edit. Because the time is read after the swap, it does not matter whether Move or Replace carries the temporary file's time stamp over.

There are two call sites. Save merges first, inside its existing try, so a write never clobbers an edit made since the last save. After a successful write, the set of written lines becomes the new base. If the write throws, the base and time stay as the merge left them, and the next attempt merges again. PruneExpired also merges first. Since it is the routine the room code calls to tidy grants, probably at regular points, hand edits are picked up even when nothing is being saved. A merge on its own does not make PruneExpired save, because the disk already holds what was merged in. It still saves only when an expired grant was removed, so the comment about frequent calls causing no disk writes stays essentially true, and I reword it to mention the merge.

Expired grants need some care. The base can hold a grant that was valid when written and has since expired. The parser drops it from the disk set, so the merge sees it as deleted and removes it from memory. That is the same result PruneExpired would reach a moment later, so it is harmless. Session grants are never in the base or on disk, so neither the removal step nor the addition step touches them. One conflict remains: the host types a G line for a sid that currently holds a session grant. The typed line is new relative to the base, so the file version replaces the session grant. That seems right, because it is the more recent and more explicit intent.

Deleting the whole file is treated as doing nothing. If the file is missing, the merge returns without touching memory, and the next Save recreates it from memory. Reading a missing file as "remove every persisted record" is too destructive, because a file swap or an editor's save can briefly leave no file. If the file appears later, for instance because the host creates it by hand after startup, the stored time is the default and the base is empty, so every line in it counts as an addition and is taken in.

The merge reads the file, which can throw, so it catches exceptions and logs through Plugin.Log.LogError in the same style as Save's existing failure message. On failure it returns false and leaves the base and time alone, so a later call tries again. This matters most inside Save: a failed read must not block the write that follows, and because the merge catches its own errors, it does not.

Nothing outside Store changes shape. Grants and Bans stay public dictionaries, and Load, Save, PruneExpired and DropSessionGrants keep their signatures. The encode and decode methods for the room properties are untouched. The visible difference for the room code is that after a PruneExpired or Save, the maps can reflect hand edits. Whatever republishes grants and bans to the room will then probably carry those edits to other players, which is the point.

The file's opening comment says Store loads and saves a tab-separated file. I extend it to say that lines edited by hand while the game runs are folded in, so the summary stays accurate.

A test should pin down a few cases. Load a file, delete a B line on disk, add a new ban in memory, and call Save: the deleted ban stays gone and the new one is written. Edit a G line's expiry on disk and call PruneExpired: memory holds the new expiry and no write happens. Add a session grant, edit the file, and call Save: the session grant is still in Grants and absent from the file. Call Save twice with no edit in between: the second merge reads nothing because the write time matches. Delete the file and call Save: it is recreated from memory.

@@ -1,8 +1,9 @@
 /*
  * Keeps the host's saved grant and ban records and shares the host's feature switches and
  * permission lists with other players through Photon custom properties. Store holds Grants and
- * Bans keyed by sid. It loads and saves them as a tab-separated text file and encodes them as '|'
- * and ',' separated strings for network sync. Sync keeps a local bitmask of room-wide switches,
+ * Bans keyed by sid. It loads and saves them as a tab-separated text file, folds in lines edited
+ * by hand while the game runs, and encodes them as '|' and ',' separated strings for network
+ * sync. Sync keeps a local bitmask of room-wide switches,
  * which is authoritative in single player or on the master client; other clients read the room
  * property instead. Tick is called repeatedly: it claims room state when this client becomes
  * master, and every 0.3 seconds it publishes or decodes the twelve permission lists and publishes
@@ -32,6 +33,12 @@
     public static readonly Dictionary<string, BanEntry> Bans = new Dictionary<string, BanEntry>();
     static string _path;
     /// <summary>
+    /// Canonical record lines as Store last read from or wrote to the file, and the file's write
+    /// time at that moment. MergeDisk compares the current file against this base.
+    /// </summary>
+    static readonly HashSet<string> _base = new HashSet<string>();
+    static DateTime _stamp;
+    /// <summary>
     /// Indices match ExpiryFor: 0 is session-only, 1 to 5 are timed, and 6 falls to its permanent
     /// default.
     /// </summary>
@@ -80,7 +87,20 @@
         // Clearing first makes Load a full replace, so reloading never merges with stale entries.
         Grants.Clear();
         Bans.Clear();
+        _base.Clear();
+        _stamp = default(DateTime);
         if (!File.Exists(_path)) return;
+        ReadFile(Grants, Bans);
+        // What was just read becomes the base that later hand edits are measured against.
+        _base.UnionWith(LinesOf(Grants, Bans));
+        _stamp = File.GetLastWriteTimeUtc(_path);
+    }
+
+    /// <summary>
+    /// Parses the data file into the given maps, with the same filters Load has always applied.
+    /// </summary>
+    static void ReadFile(Dictionary<string, Grant> grants, Dictionary<string, BanEntry> bans)
+    {
         long t = Now;
         foreach (string raw in File.ReadAllLines(_path, Encoding.UTF8))
         {
@@ -100,9 +120,9 @@
                     Sid = f[1], Name = f[2], Expiry = v,
                     Level = f.Length >= 5 && f[4] == "2" ? 2 : 1
                 };
-                if (g.Expiry != 0 && g.Valid(t)) Grants[g.Sid] = g;   // 过期即丢，会话级本就不落盘
+                if (g.Expiry != 0 && g.Valid(t)) grants[g.Sid] = g;   // 过期即丢，会话级本就不落盘
             }
-            else if (f[0] == "B") Bans[f[1]] = new BanEntry { Sid = f[1], Name = f[2], Time = v };
+            else if (f[0] == "B") bans[f[1]] = new BanEntry { Sid = f[1], Name = f[2], Time = v };
         }
     }
 
@@ -112,18 +132,20 @@
         if (_path == null) return;
         try
         {
+            // Hand edits made since the last Load or Save are folded in first, so this write
+            // keeps them instead of overwriting them.
+            MergeDisk();
             var sb = new StringBuilder();
             sb.AppendLine("# HostToolkit 数据：G=共享主机/房主权限(到期Unix秒,-1永久; 最后一列 1共享 2房主权限)  B=封禁(封禁时间)。可手动删行。");
+            var written = new List<string>();
             long t = Now;
-            // Same filter as Load: session grants and grants that are no longer valid are never
+            // Same filter as ReadFile: session grants and grants that are no longer valid are never
             // written.
             foreach (var g in Grants.Values)
-                if (g.Expiry != 0 && g.Valid(t))
-                    sb.Append("G\t").Append(g.Sid).Append('\t').Append(Clean(g.Name)).Append('\t')
-                      .Append(g.Expiry).Append('\t').Append(g.Level).AppendLine();
+                if (g.Expiry != 0 && g.Valid(t)) written.Add(LineOf(g));
             // Bans have no expiry check and stay until their line is removed.
-            foreach (var b in Bans.Values)
-                sb.Append("B\t").Append(b.Sid).Append('\t').Append(Clean(b.Name)).Append('\t').Append(b.Time).AppendLine();
+            foreach (var b in Bans.Values) written.Add(LineOf(b));
+            foreach (string l in written) sb.AppendLine(l);
             // 先写临时文件再替换：保存中途崩溃 / 断电不会把原文件截成空文件
             string tmp = _path + ".tmp";
             File.WriteAllText(tmp, sb.ToString(), Encoding.UTF8);
@@ -131,15 +153,23 @@
             // instead.
             if (File.Exists(_path)) File.Replace(tmp, _path, null);
             else File.Move(tmp, _path);
+            // What was just written becomes the base for the next merge, and the write time is
+            // taken after the swap so this write is not mistaken for a hand edit.
+            _base.Clear();
+            _base.UnionWith(written);
+            _stamp = File.GetLastWriteTimeUtc(_path);
         }
         catch (Exception e) { Plugin.Log.LogError("保存 hostdata.txt 失败: " + e.Message); }
     }
 
     /// <summary>
-    /// Saves only when something was removed, so frequent calls cause no disk writes.
+    /// First folds in hand edits of the data file, which reads the file only when its write time
+    /// has moved. Saves only when an expired grant was removed, so frequent calls cause no disk
+    /// writes.
     /// </summary>
     public static void PruneExpired()
     {
+        MergeDisk();
         long t = Now;
         // Keys are collected first because removing from a Dictionary while enumerating it throws.
         var dead = new List<string>();
@@ -165,6 +195,58 @@
     {
         if (string.IsNullOrEmpty(s)) return "?";
         return s.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ').Replace('|', ' ').Replace(',', ' ');
+    }
+
+    // ---------- 手动编辑合并：对比上次读/写时的基准，只采纳文件中被人改动的行 ----------
+    // Canonical record lines, identical to what Save writes, so disk and memory compare as text.
+    static string LineOf(Grant g) { return "G\t" + g.Sid + "\t" + Clean(g.Name) + "\t" + g.Expiry + "\t" + g.Level; }
+    static string LineOf(BanEntry b) { return "B\t" + b.Sid + "\t" + Clean(b.Name) + "\t" + b.Time; }
+
+    static HashSet<string> LinesOf(Dictionary<string, Grant> grants, Dictionary<string, BanEntry> bans)
+    {
+        var h = new HashSet<string>();
+        foreach (var g in grants.Values) h.Add(LineOf(g));
+        foreach (var b in bans.Values) h.Add(LineOf(b));
+        return h;
+    }
+
+    /// <summary>
+    /// Folds hand edits of the data file into memory. A base record missing from the file was
+    /// deleted or edited by hand and leaves memory if memory still holds it unchanged. A file
+    /// record not in the base was typed in by hand and is taken over, replacing any entry with
+    /// the same sid. In-game changes since the last Load or Save, and session grants, are not in
+    /// the base and survive. A missing file is left alone, and the next Save recreates it.
+    /// Returns true when memory changed.
+    /// </summary>
+    static bool MergeDisk()
+    {
+        if (_path == null) return false;
+        try
+        {
+            if (!File.Exists(_path)) return false;
+            DateTime stamp = File.GetLastWriteTimeUtc(_path);
+            if (stamp == _stamp) return false;   // 文件未被外部改动：不读盘
+            var grants = new Dictionary<string, Grant>();
+            var bans = new Dictionary<string, BanEntry>();
+            ReadFile(grants, bans);
+            var disk = LinesOf(grants, bans);
+            bool changed = false;
+            var dead = new List<string>();
+            foreach (var kv in Grants) { string l = LineOf(kv.Value); if (_base.Contains(l) && !disk.Contains(l)) dead.Add(kv.Key); }
+            foreach (var s in dead) Grants.Remove(s);
+            changed |= dead.Count > 0;
+            dead.Clear();
+            foreach (var kv in Bans) { string l = LineOf(kv.Value); if (_base.Contains(l) && !disk.Contains(l)) dead.Add(kv.Key); }
+            foreach (var s in dead) Bans.Remove(s);
+            changed |= dead.Count > 0;
+            foreach (var g in grants.Values) if (!_base.Contains(LineOf(g))) { Grants[g.Sid] = g; changed = true; }
+            foreach (var b in bans.Values) if (!_base.Contains(LineOf(b))) { Bans[b.Sid] = b; changed = true; }
+            _base.Clear();
+            _base.UnionWith(disk);
+            _stamp = stamp;
+            return changed;
+        }
+        catch (Exception e) { Plugin.Log.LogError("读取 hostdata.txt 失败: " + e.Message); return false; }
     }
 
     // ---------- 网络同步字符串：G 用 sid,expiry,name,level  B 用 sid,time,name ----------
